GenerateMeasureDefinition locks its map while adding source measures, but the three read methods take no lock at all. A reader that runs while a source measure is being replaced can fail. GetRuleSet can find the code present and then hit a missing key. GetSourceMeasureCodes can throw partway through walking the keys. Any of them can read a dictionary that is in the middle of changing.

Lookups and key listings should be safe to run alongside AddSourceMeasure. Each should see the map either before or after a replacement, never during one. What is returned on a hit or a miss must not change.

The class keeps one map, `m_sourceMeasureDefinitions`, from a source measure code to its list of `GenerateMeasureRule`. `AddSourceMeasure` takes `lock (m_sourceMeasureDefinitions)` before it changes the map. When the code is already there it calls `Remove`, because `Dictionary.Add` throws on a duplicate key, and then `Add`s the new list. `DoesSourceMeasureApply`, `GetRuleSet` and `GetSourceMeasureCodes` touch the same dictionary without taking that lock. So the lock only keeps writers apart from each other. It does nothing to keep readers away from a writer.

That matters because `Dictionary` is only safe for many readers when nobody is writing. Any read that overlaps a write is undefined. There are also two concrete failures that follow from the shape of these lines.

The first is in `GetRuleSet`. It calls `ContainsKey` and then reads `m_sourceMeasureDefinitions[sourceMeasureCode]` as two separate steps. Say the map holds "SRC1". Thread A calls `AddSourceMeasure("SRC1", newRules)` while thread B calls `GetRuleSet("SRC1", out r)`. B's `ContainsKey` returns true. A then runs `Remove("SRC1")`. B's indexer throws `KeyNotFoundException`, even though "SRC1" is a valid code both before and after A's call. Under the new lines B waits for A to release the lock. It then gets back true with either the old list or `newRules`, never an exception.

The second is in `GetSourceMeasureCodes`. It runs a `foreach` over `Keys`. If an `Add` or `Remove` happens during that loop, the enumerator throws `InvalidOperationException` because the collection was modified. The caller either gets nothing or sees a half-finished list. Once the loop runs inside the lock, the list it returns is a consistent view of the keys at one moment.

The fix I want is the simplest one the file already suggests: all three read methods take the same `lock (m_sourceMeasureDefinitions)` the writer uses. I am not switching to `ConcurrentDictionary` or a `ReaderWriterLockSlim`. Either would change the type of the field or bring in a second synchronisation style for a map that is probably filled once and then mostly read. The cost of a plain monitor around a single lookup is small. I also considered replacing the `Remove`/`Add` pair with an indexer assignment. That would narrow the `KeyNotFoundException` window, but it would not make unlocked reads safe during a resize, so readers still need the lock.

Because the dictionary is now the lock object for every access, the field must never be pointed at a different instance. It is only assigned in the constructor. Marking it `readonly` costs nothing and makes sure the object that readers and writers lock on stays the same one. This is not a name or type change, so nothing outside the class is affected.

Inside `GetRuleSet` I use `TryGetValue` under the lock, so the check and the fetch become a single step. `TryGetValue` sets the out parameter to null on a miss. The existing contract says a miss hands back a new empty list and false, and never null. So after the lock block I assign `ruleSet = new List<GenerateMeasureRule>()` before returning false. On a hit the out value is still the very list object that `AddSourceMeasure` stored, so the documented sharing behaviour holds. I keep the new empty list out of the hit path, since the old code created one and then threw it away.

Some edge cases. A null code used to make `ContainsKey` throw `ArgumentNullException`. `TryGetValue` and `ContainsKey` under the lock throw the same exception, and `lock` releases the monitor on the way out, so nothing stays held. `DoesSourceMeasureApply` still returns exactly what `ContainsKey` returns. `GetSourceMeasureCodes` still builds a fresh `List<string>` in the dictionary's key order. The lock covers the map only. The rule lists inside it are shared with callers and are not protected, and I will say so in the header. Copying them would break the documented "same list object" behaviour. `DerivedMeasure` is a plain string reference, which is read and written atomically, so it needs no lock.

The comments need to match. The file header currently says the read methods take no lock. I will reword it to say that reads and writes both lock on the dictionary, and that the rule lists are not covered. In `AddSourceMeasure` I will add a short note at the lock saying readers share it, so none can fall between the `Remove` and the `Add`. I will also extend the doc comments on `GetRuleSet` and `GetSourceMeasureCodes` to say they wait for a running `AddSourceMeasure`. The `catch` block and its trace text stay exactly as they are. Within this class I add no call made while holding the lock, so there is no new lock-ordering risk.

The existing caller creates a `GenerateMeasureDefinition` with the derived measure code. While reading the source measure mapping table, it passes the definition along and calls `AddSourceMeasure` on it. That path compiles and behaves exactly as before. It simply sits on the same lock it always took.

A test should start one thread that repeatedly calls `AddSourceMeasure("SRC1", …)` with fresh lists, plus one that adds and replaces other codes. Other threads should loop over `GetRuleSet("SRC1", out r)`, `DoesSourceMeasureApply("SRC1")` and `GetSourceMeasureCodes`. It should check that `GetRuleSet` always returns true with a non-null list and that no call throws. It should also confirm that a miss on an unknown code still yields false and an empty list. Finally, it should check that a hit returns the same list instance that was added.

@@ -2,8 +2,9 @@
  * Holds, for one derived measure, the rule lists keyed by the source measure codes it can be
  * generated from. AddSourceMeasure fills the map and replaces any earlier entry for the same code.
  * DoesSourceMeasureApply, GetRuleSet and GetSourceMeasureCodes read the map back. The derived
- * measure code is set by the constructor but can be reassigned through DerivedMeasure. Writes lock
- * on the dictionary itself; the read methods take no lock.
+ * measure code is set by the constructor but can be reassigned through DerivedMeasure. Writes and
+ * reads of the map all lock on the dictionary itself, so a reader never sees it half-updated. The
+ * lock covers the map only, not the rule lists stored in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         string m_derivedMeasureCode;
         // SourceMeasureDefinition
-        Dictionary<string, List<GenerateMeasureRule>> m_sourceMeasureDefinitions;
+        // also the lock object for every access to the map, so it is never reassigned
+        readonly Dictionary<string, List<GenerateMeasureRule>> m_sourceMeasureDefinitions;
 
         public GenerateMeasureDefinition(string derivedMeasureCode)
         {
@@ -43,6 +45,8 @@
         {
             try
             {
+                // the read methods take this same lock, so none of them can run between the
+                // Remove and the Add below and find the code missing
                 lock (m_sourceMeasureDefinitions)
                 {
                     // a source measure might already exist in the dralelix source - if so then remove it
@@ -66,34 +70,44 @@
         }
         public bool DoesSourceMeasureApply(string sourceMeasureCode)
         {
-            return m_sourceMeasureDefinitions.ContainsKey(sourceMeasureCode);
+            lock (m_sourceMeasureDefinitions)
+            {
+                return m_sourceMeasureDefinitions.ContainsKey(sourceMeasureCode);
+            }
         }
 
         /// <summary>
         /// On a hit, ruleSet is the same list object that AddSourceMeasure stored, so changing it
         /// changes the stored rules. On a miss, ruleSet is a new empty list and the result is
-        /// false, so a miss never hands back null.
+        /// false, so a miss never hands back null. The lookup is made under the map lock, so a
+        /// concurrent AddSourceMeasure replacing the same code cannot make it fail part way.
         /// </summary>
         public bool GetRuleSet(string sourceMeasureCode, out List<GenerateMeasureRule> ruleSet)
         {
+            lock (m_sourceMeasureDefinitions)
+            {
+                if (m_sourceMeasureDefinitions.TryGetValue(sourceMeasureCode, out ruleSet))
+                {
+                    return true;
+                }
+            }
             ruleSet = new List<GenerateMeasureRule>();
-            if (m_sourceMeasureDefinitions.ContainsKey(sourceMeasureCode))
-            {
-                ruleSet = m_sourceMeasureDefinitions[sourceMeasureCode];
-                return true;
-            }
             return false;
         }
         /// <summary>
         /// Copies the keys into a new list, so the caller can change that list without touching the
-        /// map.
+        /// map. The keys are copied under the map lock, so the list is a consistent snapshot even
+        /// while AddSourceMeasure runs on another thread.
         /// </summary>
         public void GetSourceMeasureCodes(out List<string> sourceMeasureCodes)
         {
             sourceMeasureCodes = new List<string>();
-            foreach (string sourceCode in m_sourceMeasureDefinitions.Keys)
+            lock (m_sourceMeasureDefinitions)
             {
-                sourceMeasureCodes.Add(sourceCode);
+                foreach (string sourceCode in m_sourceMeasureDefinitions.Keys)
+                {
+                    sourceMeasureCodes.Add(sourceCode);
+                }
             }
         }
         #endregion
